In the sheet size table, the rule that matches a width and height against a standard paper size in either orientation is written out separately in two lookups, so a correction to one can miss the other. The paper labels have a related problem: the two label dictionaries already hold the table row they are describing, yet they look it up again by its dimensions to get its name. Please have one matching rule, and let each label come directly from its row. All current lookup results, label texts and miss values must stay as they are.

Two GetStandardSheetData overloads take a width and a height and look for a row in sheetSizes. One reports the orientation and the two names, the other reports the orientation and the StandardSheetSize value. Both contain the same loop: compare width with d.Width and height with d.Height through Accuracy.EqualDoubles, and if that fails, compare the swapped pair. They differ only in which fields they copy out of the row once it is found.

The cause is that nothing in the class returns a row for a pair of dimensions. Each overload has its own set of out parameters, so each one carries its own search to fill them. The copies agree today, but only because somebody keeps them in step. If one copy gets a different comparison or a different order of attempts, the same sheet can be given a name by one overload and be reported as non-standard by the other.

The missing row also affects the labels. MakeFullPaperNameString goes through the overload that returns three strings, which finds the size and orientation and then formats the size in the entry's natural units. The row is known somewhere along that path, but only strings come back. SizesToLabelsDictionary and LabelsToSizesDictionary are more roundabout still: they iterate over rows, turn each row into a width and a height with GetSizes, and then pass those two numbers to MakeFullPaperNameString, which has to discover the row again.

That is more than wasted work. A label built this way belongs to the first row that matches the dimensions within tolerance, which need not be the row being iterated. As long as no two rows match each other, the result is the same. The dictionaries should not depend on that condition when they already hold the right row.

I want a private FindEntry that takes the width and height, returns the DrawingSheetSizeTableEntry or null, and reports the matched orientation through an out parameter. It keeps the existing order: for each row, the stored orientation first and the swapped one second, then on to the next row. Keeping both attempts inside one pass matters, because trying all rows in the stored orientation before any swapped comparison could pick a different row if two rows were ever close to each other.

Returning the row is better than letting one overload call the other. The name overload could ask for the StandardSheetSize and then look up names by that value, but that means a second search, and it makes the enum value stand in for a row that is already in hand. A row reference serves every need here: names, size, dimensions and natural units. The entry class is internal, so FindEntry stays private, as GetSizes already is, and the public surface does not grow.

Misses need care because the out values are part of what callers receive. At present both overloads set the orientation to Landscape when nothing matches, the name overload returns empty strings, and the other returns ASize. FindEntry sets Landscape itself on a miss, so the overloads no longer assign the orientation on any path. The empty strings and ASize stay in the overloads, since those fallbacks differ between the two. The return value is still false in both cases.

For the labels I add a private overload of MakeFullPaperNameString that takes a row and an orientation. It gets the dimensions through GetSizes and formats them with MakeSizeString in entry.NaturalUnits, then joins them to entry.TranslatedName with the same "{0} ({1})" format. The public version with two doubles becomes a call to FindEntry followed by this overload, and it still falls back to the plain size string when there is no match.

It is deliberate that the private overload takes an orientation rather than a width and height. If the public method passed its own arguments on to the formatter, a sheet whose dimensions differ slightly from the standard, but within tolerance, could have the inexact numbers in its label. Going back to the row through GetSizes means the label always shows the stored dimensions. Callers depend on this too, because the default sheet options control reads both dictionaries and probably matches its label text against them.

Take 0.297 by 0.210, the A4 sheet. Today MakeFullPaperNameString passes the two numbers to the three-string overload and gets back the translated A4 name and a millimetre size string, which it joins. With the new code, FindEntry matches the A4 row on its first comparison and returns it with the row's own orientation, and the private overload formats 0.297 and 0.210 in the row's units. The text is the same, and there is no detour through separate strings.

Now take 0.210 by 0.297. In the current name overload the first comparison fails for the A4 row, because 0.210 is not equal to 0.297, and the else branch matches the swapped pair and reports d.ReverseOrientation, which is portrait. FindEntry makes the same two comparisons and reports the same orientation. A sheet of 0.5 by 0.5 matches nothing in the table, so the lookups return false with Landscape, and MakeFullPaperNameString returns only the size string, as it does now.

The dictionaries still need width and height for their keys and values, so the GetSizes call in each loop stays, and only the source of the label changes. GetSizes therefore runs twice for each label, once in the loop and once in the formatter. That is a simple swap of two numbers, and avoiding it would mean a formatter that accepts dimensions which might not belong to the row it is given.

No signature that other code relies on changes. The sheet factory and the paper size commands call the overload that returns an orientation and a size, and they get the same values on a hit and on a miss. The three-string overload has callers of its own, so it stays, even though the label code no longer goes through it. The new FindEntry cannot be confused with an existing overload, and the private MakeFullPaperNameString differs from the public one in both parameter types.

Tests should pin down agreement between the lookups. For every standard size in both orientations, the two dimension overloads should report the same orientation and describe the same size, and the public label for those dimensions should equal the entry in SizesToLabelsDictionary and be a key in LabelsToSizesDictionary that leads back to the same pair. One case should use dimensions that are off by less than the tolerance and expect the exact label of the standard size. Another should use a non-standard sheet and check false, Landscape, the empty names, ASize and the plain size string.

@@ -128,6 +128,31 @@
             }
         }
 
+        /// <summary>
+        /// Finds the row for a pair of dimensions. Each row is tried in its stored orientation and
+        /// then swapped, and the first row that matches either way is returned together with the
+        /// orientation that matched. The result is null, with Landscape, when no row matches.
+        /// </summary>
+        static DrawingSheetSizeTableEntry FindEntry(double width, double height,
+                                                    out StandardSheetOrientation orientation)
+        {
+            foreach (DrawingSheetSizeTableEntry d in sheetSizes)
+            {
+                if (Accuracy.EqualDoubles(width, d.Width) && Accuracy.EqualDoubles(height, d.Height))
+                {
+                    orientation = d.Orientation;
+                    return d;
+                }
+                else if (Accuracy.EqualDoubles(width, d.Height) && Accuracy.EqualDoubles(height, d.Width))
+                {
+                    orientation = d.ReverseOrientation;
+                    return d;
+                }
+            }
+            orientation = StandardSheetOrientation.Landscape;
+            return null;
+        }
+
         // retrieve size from internal name
         public static bool GetStandardSheetData(string internalName, StandardSheetOrientation orientation,
                                                 out double width, out double height)
@@ -156,26 +181,15 @@
                                                 out StandardSheetOrientation orientation,
                                                 out string internalName, out string translatedName)
         {
-            foreach (var d in sheetSizes)
-            {
-                if (Accuracy.EqualDoubles(width, d.Width) && Accuracy.EqualDoubles(height, d.Height))
-                {
-                    translatedName = d.TranslatedName;
-                    orientation = d.Orientation;
-                    internalName = d.InternalName;
-                    return true;
-                }
-                else if (Accuracy.EqualDoubles(width, d.Height) && Accuracy.EqualDoubles(height, d.Width))
-                {
-                    translatedName = d.TranslatedName;
-                    orientation = d.ReverseOrientation;
-                    internalName = d.InternalName;
-                    return true;
-                }
+            DrawingSheetSizeTableEntry entry = FindEntry(width, height, out orientation);
+            if (entry != null)
+            {
+                translatedName = entry.TranslatedName;
+                internalName = entry.InternalName;
+                return true;
             }
             translatedName = String.Empty;
             internalName = String.Empty;
-            orientation = StandardSheetOrientation.Landscape;
             return false;
         }
 
@@ -227,36 +241,39 @@
             // Uses the same two-way tolerant match as the name-returning overload; on a miss the
             // outputs fall back to ASize and Landscape, which look like a real answer, so only the
             // return value tells a miss apart.
-            foreach (var d in sheetSizes)
-            {
-                if (Accuracy.EqualDoubles(width, d.Width) && Accuracy.EqualDoubles(height, d.Height))
-                {
-                    size = d.Size;
-                    orientation = d.Orientation;
-                    return true;
-                }
-                else if (Accuracy.EqualDoubles(width, d.Height) && Accuracy.EqualDoubles(height, d.Width))
-                {
-                    size = d.Size;
-                    orientation = d.ReverseOrientation;
-                    return true;
-                }
+            DrawingSheetSizeTableEntry entry = FindEntry(width, height, out orientation);
+            if (entry != null)
+            {
+                size = entry.Size;
+                return true;
             }
             size = StandardSheetSize.ASize;
-            orientation = StandardSheetOrientation.Landscape;
-            return false;
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the row's translated name with its stored dimensions, turned to the given
+        /// orientation and written in the row's natural units. Example: the A4 row in landscape
+        /// gives the translated A4 label followed by a millimetre size string in parentheses.
+        /// </summary>
+        static string MakeFullPaperNameString(DrawingSheetSizeTableEntry entry, StandardSheetOrientation orientation)
+        {
+            double width;
+            double height;
+            GetSizes(entry, orientation, out width, out height);
+            return String.Format("{0} ({1})", entry.TranslatedName,
+                                 MakeSizeString(width, height, entry.NaturalUnits));
         }
 
         public static string MakeFullPaperNameString(double width, double height)
         {
-            string internalName, translatedName, sizeString;
-            // Resolves through the dimension overload that returns three strings, which finds the
-            // size and orientation and then formats the size in that entry's natural units.
-            // Example: 0.297 by 0.210 gives the translated A4 label followed by a millimetre size
-            // string in parentheses.
-            if (GetStandardSheetData(width, height, out internalName, out translatedName, out sizeString))
-            {
-                return String.Format("{0} ({1})", translatedName, sizeString);
+            StandardSheetOrientation orientation;
+            // The label is built from the matched row rather than from the arguments, so slightly
+            // inexact dimensions still get the table's exact size string.
+            DrawingSheetSizeTableEntry entry = FindEntry(width, height, out orientation);
+            if (entry != null)
+            {
+                return MakeFullPaperNameString(entry, orientation);
             }
             else
             {
@@ -282,7 +299,7 @@
                         double width;
                         double height;
                         GetSizes(dstE, orientation, out width, out height);
-                        string label = MakeFullPaperNameString(width, height);
+                        string label = MakeFullPaperNameString(dstE, orientation);
                         result[width, height] = label;
                     }
                 }
@@ -305,7 +322,7 @@
                         double width;
                         double height;
                         GetSizes(dste, orientation, out width, out height);
-                        string label = MakeFullPaperNameString(width, height);
+                        string label = MakeFullPaperNameString(dste, orientation);
                         result[label] = new Pair<double, double>(width, height);
                     }
                 }
